The makeup photo tests only ever start from an empty photo counter, so they prove Photo01 and Photo02 and nothing else. Nothing checks that numbering continues from a counter an earlier session left behind, that it crosses from one digit to two (9 to 10), or that it survives a restart of the makeup table. Tests should be able to build the table with a chosen stored counter and check that each shot gets the next number in the same folder. A missing log line should fail with a clear assertion rather than an exception.

The photo test builds the makeup table with no stored counter and calls `s.meni.Slikaj()`. It runs one frame and reads the path from the last log message ending in "Photo01.png". It creates that folder, runs one second, then checks the file, the counter "brojka" at 1, the gallery request and the share screen. For the second shot it turns the root back on, calls `Slikaj` and runs a second. It then only checks that a file named like the first one with Photo02 in place of Photo01 exists, and that the counter is 2.

That covers the first two numbers of a fresh install and nothing else. Photo01 for counter 1 shows the number is written with at least two digits. Every value the test reaches has a leading zero, so a fault that only appears once the counter needs both digits would go unnoticed. So would one where the menu ignores a stored counter and starts over at 1, overwriting the user's earlier photos. Both are worth pinning down, because the counter is saved data that outlives a session.

There is no way to build the table with a counter already stored. `BuildMakeup` takes only the `dialogs` switch. So the first thing I want is an optional stored counter on `BuildMakeup`. If a value is given, it is written to "brojka" with `PlayerPrefs.SetInt` before the scene is built, the way an earlier session would have left it. I make the parameter an `int?` defaulting to null rather than an `int` defaulting to 0. That way "do not touch the prefs" and "store 0" stay separate, and calls without it behave exactly as today. Existing calls pass `dialogs` by name or nothing at all, so adding a second optional parameter after it changes none of them.

The second thing is the capture sequence. The steps are: call `Slikaj`, run a frame so the path reaches the log, find the log line, create the folder, run a second so the file is written. They sit inline in the one test, and the second shot skips the frame and the log lookup. Copying that sequence into every new test is not sensible, so I move it into a helper, `Uslikaj`. It takes the scene and the expected file name and returns the logged path. The helper also turns `s.root` back on before shooting. A shot turns the makeup root off, and the current test already turns it on before its second shot. For the first shot on a fresh build the root is already active, so this is a no-op there.

In the helper I use `LastOrDefault` followed by `Assert.NotNull`, rather than `Last`. With `Last`, a shot whose log line has the wrong number throws an `InvalidOperationException` from LINQ. With the assertion it fails as an ordinary test failure at the lookup. This is the one place where a wrong number shows up first, so that failure should be the readable one.

The existing photo test switches to the helper for both shots. None of its checks are lost. The first shot keeps its file, data directory, counter, gallery, texture width, ratio, quad scale, share screen and root checks unchanged. The second shot gets stricter. It now also requires the log to name Photo02.png, the run includes the frame the first shot already had, and the returned path must equal the first path with Photo02 in place of Photo01. That also proves it lands in the same folder. The comment about the root being turned back on has to say the helper does it now.

The main new case is a theory over stored counters 0, 9 and 41, each with the two file names it should give. Under today's lines none of these can be expressed except 0, and that one only implicitly. Under the new lines, storing 9 must give Photo10.png with the counter at 10, then Photo11.png with the counter at 11. Storing 41 must give Photo42.png and Photo43.png, with counters 42 and 43. Storing 0 must behave exactly like today's fresh table: Photo01.png, then Photo02.png. That row is a guard that seeding 0 really is the same as seeding nothing.

Each row checks several things. The seeded value is present after the build, so startup did not reset it. Both files exist, inside `dataDir` for the first one. The counter rises by one per shot. Each path reaches `Telefon.Zahtevi` as an "OsveziGaleriju:" request. The share screen is on and the root off after the first shot. Both photos share a folder. For stored values above 0, I also check that no Photo01.png was written beside the new photo. That catches a controller that writes a file at the old number as well as logging the new one.

I deliberately do not add a three-digit row such as 99. The existing lines only show that 1 and 2 become "01" and "02". Whether 100 becomes "100" or something else is not something this file establishes, and asserting it would be a guess.

The second new case is a restart. It takes Photo01 on a fresh table, then saves prefs, resets the engine and builds the table again without any seed. The next shot must be Photo02.png with the counter at 2, and its path must reach the gallery. I save prefs explicitly before the reset, as the dialog test in this file does. Then the test depends only on the counter being read back, not on whether `Slikaj` saves on its own. I also check the counter still reads 1 right after the rebuild, so a startup reset would be caught before the shot. The helper searches the log for the new name, so the older Photo01 line from before the reset cannot satisfy the lookup.

The theory and the restart test cover different ways the stored counter reaches the menu. One stores it before any build; the other carries it over from an earlier run of the same table. Neither overlaps with the dialog or brush tests.

The remaining edge cases are in the helper. Because the helper creates the folder on every shot, a second shot whose path somehow points at a different folder would still get a file. So the theory compares the two folder names, and the existing test compares the whole path. The helper's file-name argument is matched with `EndsWith`, just as before, so a full "PhotoNN.png" name is what tests pass. The file header comment mentions photo saving. I extend it to say numbering is covered and that `BuildMakeup` can seed the counter, so the summary stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Builds a makeup table by hand and drives it with simulated mouse input through a camera. The
  * tests check panel switching, brush drags that paint a 64 by 64 face texture, the 18-slot
- * eyeshadow carousel, photo saving and the two tutorial dialogs. BuildMakeup returns a Scena
- * holding the objects the tests read back. The Press, MoveTo and Release helpers turn world points
+ * eyeshadow carousel, photo saving with its numbering and the two tutorial dialogs. BuildMakeup
+ * returns a Scena holding the objects the tests read back, and can seed the stored photo counter
+ * first. The Press, MoveTo and Release helpers turn world points
  * into mouse input with one frame each, and the teeth tests borrow them. TeethCheckupTests calls
  * the tooth-brushing and check-up controllers directly and reads animator integers and sound
  * sources over run time, then checks a blend shape weight clamp.
@@ -50,8 +51,12 @@
 
     // The makeup table: type buttons at the top, each type's brushes on its panel, the face (a box at z = 3 with
     // the painted texture) in the middle, the eyeshadow brushes in an 18-slot carousel, the two tutorial dialogs.
-    static Scena BuildMakeup(bool dialogs = false)
-    {
+    static Scena BuildMakeup(bool dialogs = false, int? brojka = null)
+    {
+        // A stored photo counter, when given, is written before the scene is built, the way an
+        // earlier session would have left it, so the first shot continues from it. Without it the
+        // prefs are left as they are.
+        if (brojka.HasValue) PlayerPrefs.SetInt("brojka", brojka.Value);
         var s = new Scena();
         Build(() =>
         {
@@ -166,6 +171,25 @@
     /// exactly one is active.
     /// </summary>
     static int Shown(GameObject[] g) { return Array.FindIndex(g, x => x.activeSelf); }
+    /// <summary>
+    /// Takes one photo through the menu and returns the path the log names for the expected file
+    /// name. The makeup root is turned back on first, since a shot turns it off.
+    /// </summary>
+    static string Uslikaj(Scena s, string ime)
+    {
+        s.root.SetActive(true);
+        s.meni.Slikaj();
+        // The frame lets the photo path reach the log before the test reads it.
+        Engine.Frame();
+        // A shot with the wrong number fails here with the name it expected.
+        string path = Debug.messages.LastOrDefault(m => m.EndsWith(ime));
+        Assert.NotNull(path);
+        // The photos folder is made by the scene's photo controller; the test makes the one the path names.
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        // One second of run time lets the capture write the file into the folder made above.
+        Engine.Run(1f);
+        return path;
+    }
 
     [Fact]
     public void MakeupTypeButtonsSwitchThePanels()
@@ -303,14 +327,7 @@
     public void SlikajSavesANumberedPhotoTellsTheGalleryAndShowsItOnTheShareScreen()
     {
         Scena s = BuildMakeup();
-        s.meni.Slikaj();
-        // The frame lets the photo path reach the log before the test reads it.
-        Engine.Frame();
-        // The photos folder is made by the scene's photo controller; the test makes the one the path names.
-        string path = Debug.messages.Last(m => m.EndsWith("Photo01.png"));
-        Directory.CreateDirectory(Path.GetDirectoryName(path));
-        // One second of run time lets the capture write the file into the folder made above.
-        Engine.Run(1f);
+        string path = Uslikaj(s, "Photo01.png");
         Assert.True(File.Exists(path));
         Assert.StartsWith(dataDir, path);
         Assert.Equal(1, PlayerPrefs.GetInt("brojka"));
@@ -324,13 +341,57 @@
         Assert.Equal(6f * 1280f / 720f, s.slika.transform.localScale.x, 3);
         Assert.True(s.share.activeSelf);
         Assert.False(s.root.activeSelf);
-        // The share step turned the makeup root off; it is turned back on before the second shot,
-        // which must give Photo02 and counter 2.
-        s.root.SetActive(true);
-        s.meni.Slikaj();
-        Engine.Run(1f);
-        Assert.True(File.Exists(path.Replace("Photo01", "Photo02")));
+        // The share step turned the makeup root off; the helper turns it back on before the second
+        // shot, which must give Photo02 in the same folder and counter 2.
+        string druga = Uslikaj(s, "Photo02.png");
+        Assert.Equal(path.Replace("Photo01", "Photo02"), druga);
+        Assert.True(File.Exists(druga));
         Assert.Equal(2, PlayerPrefs.GetInt("brojka"));
+    }
+
+    [Theory]
+    [InlineData(0, "Photo01.png", "Photo02.png")]
+    [InlineData(9, "Photo10.png", "Photo11.png")]
+    [InlineData(41, "Photo42.png", "Photo43.png")]
+    public void SlikajNumbersEachPhotoOneAboveTheStoredCounter(int stored, string prvo, string drugo)
+    {
+        // An earlier session's counter is seeded before the build; a stored 0 is the same as none.
+        Scena s = BuildMakeup(brojka: stored);
+        Assert.Equal(stored, PlayerPrefs.GetInt("brojka"));
+        string path = Uslikaj(s, prvo);
+        Assert.True(File.Exists(path));
+        Assert.StartsWith(dataDir, path);
+        Assert.Equal(stored + 1, PlayerPrefs.GetInt("brojka"));
+        Assert.Contains("OsveziGaleriju:" + path, Telefon.Zahtevi);
+        // A stored counter must not also leave a photo at the first number.
+        if (stored > 0) Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(path), "Photo01.png")));
+        Assert.True(s.share.activeSelf);
+        Assert.False(s.root.activeSelf);
+        // The next shot goes one further in the same folder.
+        string next = Uslikaj(s, drugo);
+        Assert.True(File.Exists(next));
+        Assert.Equal(Path.GetDirectoryName(path), Path.GetDirectoryName(next));
+        Assert.Equal(stored + 2, PlayerPrefs.GetInt("brojka"));
+        Assert.Contains("OsveziGaleriju:" + next, Telefon.Zahtevi);
+    }
+
+    [Fact]
+    public void PhotoNumberingCarriesOverARestartOfTheMakeupTable()
+    {
+        Scena s = BuildMakeup();
+        string prva = Uslikaj(s, "Photo01.png");
+        Assert.True(File.Exists(prva));
+        Assert.Equal(1, PlayerPrefs.GetInt("brojka"));
+        // Prefs are saved before the reset, so the rebuilt table reads the counter back without
+        // any seed, and the first shot after the restart is Photo02.
+        PlayerPrefs.Save();
+        Engine.Reset();
+        Scena again = BuildMakeup();
+        Assert.Equal(1, PlayerPrefs.GetInt("brojka"));
+        string druga = Uslikaj(again, "Photo02.png");
+        Assert.True(File.Exists(druga));
+        Assert.Equal(2, PlayerPrefs.GetInt("brojka"));
+        Assert.Contains("OsveziGaleriju:" + druga, Telefon.Zahtevi);
     }
 
     [Fact]
